The code behind the fists' stomp and boulder throw repeats itself. Both animator events carry the same condition for who may send, the throw point is worked out in full in each branch of the target check, positions are copied into the command data one component at a time, and both commands finish with the same long send call. Anyone adjusting one copy can easily miss the other. Please have each of these rules stated once. The commands sent, their contents and the conditions for sending them must stay exactly as they are.

The stomp and the boulder throw are two variants of one job: on an animator event, the local player's copy fills a parameter buffer and sends it as an effect command during a heavy attack. The present code writes that job out twice. The "Stomp" and "BoulderThrow" cases each test `!_heavyAttack || !_avatar.IsLocalPlayer`, and each send ends in the same `TriggerItemEvent` call with only the buffer differing. Nothing is wrong at runtime, but the rule for sending and the way of sending each live in two places that have to be kept in step.

The throw point has the same problem on a smaller scale. Both branches assign `throwPos` as the hero's position plus a direction times a distance. What really varies is the direction, which is either `_controller.Direction` or the `throwDir` that comes back with the target, and the distance, which is either `boulderMaxDistance` or the clamped horizontal distance. Since the common formula is spelled out in both branches, a reader has to compare them to see that only two inputs change. I want the branches to choose those inputs and the formula to appear once after them.

For the no-target branch I overwrite `throwDir` with the facing direction. The value returned through the out parameter is not used in that branch today, so replacing it loses nothing. The other branch keeps the aim direction and sets only the distance. Both branches assign `throwDistance`, so it is definitely assigned when the throw point is computed, and the comment above the check still describes the behaviour correctly.

Packing the boulder data takes six assignments, which are really two positions stored back to back: the hand at indices 0 to 2 and the throw point at 3 to 5. A small `_WritePosition` helper taking a starting offset makes that layout readable and rules out a mismatched index or component. The stomp stays as it is, because it stores only x and z in two slots. Forcing it through the same helper would mean either a bigger payload or an extra switch, and the first would alter what the receiver gets.

For sending, I add `_TriggerCommand`, which takes the filled buffer and makes the one `TriggerItemEvent` call. I considered passing the command id in as well, but keeping the `commandId` assignment beside the data it belongs to reads better, and it avoids assuming anything about that member's type. I also considered moving the sending condition into this helper. That would be too late: the throw would look up a target and fill its buffer even on copies that must not send. So the condition becomes `_CanSendCommand`, still checked in the event cases before either send method runs. It is the exact negation of the present test and still reads `_heavyAttack` first.

Take a hero at the origin facing (0, 0, 1), a hand at (1, 2, 3), and limits of 3 and 10. With no target, the present lines give a throw point of (0, 0, 10) and data of 1, 2, 3, 0, 0, 10. Under the new lines `throwDir` becomes (0, 0, 1) and `throwDistance` becomes 10, so the same six numbers come out. With a target 15 away along an aim direction of (1, 0, 0), both versions clamp to 10 and give (10, 0, 0). With the target 1 away, both give (3, 0, 0).

The helpers receive the buffer as an argument, so I rely on `data` being shared storage, most likely an array. In that case the writes reach the buffer whether the event type is a class or a struct. The buffers are still reused and no new ones are created per attack.

A test should pin the payloads: six values in hand-then-throw order with no target, with a target beyond the maximum and with one inside the minimum, and x then z for the stomp. It should also check that neither event sends anything when the heavy attack is off or the avatar is not the local player, and that each event sends exactly one command when both conditions hold.

@@ -87,13 +87,13 @@
                     }
                 case ("Stomp"):
                     {
-                        if (!_heavyAttack || !_avatar.IsLocalPlayer) break;
+                        if (!_CanSendCommand()) break;
                         _SendStomp();
                         break;
                     }
                 case ("BoulderThrow"):
                     {
-                        if (!_heavyAttack || !_avatar.IsLocalPlayer) break;
+                        if (!_CanSendCommand()) break;
                         _SendBoulderThrow();
                         break;
                     }
@@ -208,7 +208,7 @@
         {
             var gTransform = WeaponGeometry.transform;
             Vector3 handPos = gTransform.position;
-            Vector3 throwPos;
+            float throwDistance;
             Vector3 throwDir;
             AttackTarget target = _controller.GetCurrentTarget(out throwDir);
 
@@ -218,23 +218,22 @@
             // gives 3.
             if (target == null)
             {
-                throwPos = transform.position + _controller.Direction * _fistParams.boulderMaxDistance;
+                throwDir = _controller.Direction;
+                throwDistance = _fistParams.boulderMaxDistance;
             }
             else
             {
-                throwPos = transform.position + throwDir *
+                throwDistance =
                     Mathf.Clamp(VectorMath.V3DeltaMagnitudeXZ(transform.position, target.GetBallisticPoint()), 
                     _fistParams.boulderMinDistance, _fistParams.boulderMaxDistance);
             }
 
+            Vector3 throwPos = transform.position + throwDir * throwDistance;
+
             _boulderParamData.commandId = HeroWeaponEffect_Fists.c_boulderThrowReq;
-            _boulderParamData.data[0] = handPos.x;
-            _boulderParamData.data[1] = handPos.y;
-            _boulderParamData.data[2] = handPos.z;
-            _boulderParamData.data[3] = throwPos.x;
-            _boulderParamData.data[4] = throwPos.y;
-            _boulderParamData.data[5] = throwPos.z;
-            _avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandParams, id, _boulderParamData);
+            _WritePosition(_boulderParamData, 0, handPos);
+            _WritePosition(_boulderParamData, 3, throwPos);
+            _TriggerCommand(_boulderParamData);
         }
 
         private void _SendStomp()
@@ -245,7 +244,30 @@
             _stompParamData.commandId = HeroWeaponEffect_Fists.c_stompReq;
             _stompParamData.data[0] = pos.x;
             _stompParamData.data[1] = pos.z;
-            _avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandParams, id, _stompParamData);
+            _TriggerCommand(_stompParamData);
+        }
+
+        /// <summary>
+        /// Stomp and throw commands are sent only during a heavy attack of the local player.
+        /// </summary>
+        private bool _CanSendCommand()
+        {
+            return _heavyAttack && _avatar.IsLocalPlayer;
+        }
+
+        /// <summary>
+        /// Stores x, y, z in three consecutive data slots, starting at offset.
+        /// </summary>
+        private void _WritePosition(AvatarItem.EffectParamsEventData paramData, int offset, Vector3 pos)
+        {
+            paramData.data[offset] = pos.x;
+            paramData.data[offset + 1] = pos.y;
+            paramData.data[offset + 2] = pos.z;
+        }
+
+        private void _TriggerCommand(AvatarItem.EffectParamsEventData paramData)
+        {
+            _avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandParams, id, paramData);
         }
 
         /// <summary>
